The autofit grid picks its column count only from the available space divided by the column width, with no upper limit. On tablets, in landscape, or with a horizontal grid on a tall view, this can give far more columns than the content needs, and each row becomes a thin strip of tiles. Callers need a way to cap the number of columns, both when creating the layout manager and at runtime, while keeping today's unlimited behaviour as the default. Changing the cap should take effect on the next layout without a resize.

Today `OnLayoutChildren` recomputes the span count when `columnWidthChanged` is set or the width or height differs from `lastWidth` and `lastHeight`. It only does so while `columnWidth`, `width` and `height` are all positive. It subtracts the padding along the scrolling axis's cross dimension, divides by `columnWidth`, and clamps the result from below with `Math.Max(1, ...)`. Nothing clamps it from above. The column count grows without bound as the view grows.

That is the gap. Take a vertical grid 2560 px wide with no padding and 300 px columns. Today it gets 2560 / 300 = 8 spans. An app that wants at most four tiles per row has no good option. It could raise `ColumnWidth` depending on the screen, but that needs the width up front, and it breaks the "fixed tile size" idea the class is built on. It could also set `SpanCount` directly, but the next recompute overwrites that.

I want an optional maximum span count. Zero, the default, means no limit, so every existing caller keeps exactly the result it gets now. When the maximum is positive, the computed count is clamped with `Math.Min` after the existing `Math.Max(1, ...)`. The lower bound of one still wins when the space is narrower than a column. That works because a positive maximum is at least one, so the clamp never pushes the value below one.

The setting is exposed as a `MaxSpanCount` property, next to `ColumnWidth`, and also through a constructor overload. The overload takes the full orientation and `reverseLayout` arguments plus the cap and chains to the existing four-argument constructor, so the base grid is still started with one span. I do not add cap variants of the shorter constructors. Callers who want the default orientation can still set the property afterwards. Keeping one overload avoids multiplying signatures.

How the property triggers recomputation matters. The existing `ColumnWidth` setter raises `columnWidthChanged`, and I could reuse that flag. But the name would then lie, and the `ColumnWidth` setter comment reasons about that flag specifically. So I add a separate `maxSpanCountChanged` flag. It is joined into the recompute condition with `||` and cleared next to `columnWidthChanged` after a real computation.

Like the other state, the flag stays raised when a pass is skipped for a zero size. The cap then applies on the first pass that has a real size, the same way the column width does.

A changed cap also has to lead to a layout pass. The view's size has not changed, so otherwise nothing would ask for one. The setter therefore calls the layout manager's `RequestLayout()`, which does nothing while the manager is not attached to a view. I keep the `ColumnWidth` setter as it is. Changing its behaviour is outside this task.

Edge cases. A negative cap is normalised to zero, which means unlimited. That mirrors how `ColumnWidth` ignores non-positive values, except that here zero is a meaningful state, so it is stored rather than ignored. Setting the same value again changes nothing: no flag, no layout request. Lowering the cap below the current span count gives a smaller `SpanCount` on the next pass. Raising it, or clearing it to zero, lets the count grow back to whatever the space allows, because the computation always starts again from `totalSpace / columnWidth`.

Under the new lines, the 2560 px example with a cap of 4 gives `Math.Max(1, 8)` = 8, then `Math.Min(8, 4)` = 4 spans. The existing 1080 px example with 16 px padding on each side and 300 px columns gives 1048 / 300 = 3. A cap of 4 leaves that at 3, and a cap of 0 skips the clamp entirely, which matches the current code. A 200 px wide view with 300 px columns still gives 1 under any cap. The in-code comment about `Max` keeping at least one span gets a short extension to describe the upper clamp. The header comment at the top of the class gains a sentence about the optional cap and says that changing it also triggers a recompute.

A test should pin down four things. First, with no cap, the span count for a given width, padding and column width matches today's result. Second, a positive cap limits the count on a wide view but leaves narrower views alone. Third, changing only `MaxSpanCount` on an attached manager, without any resize, produces a new `SpanCount` after the next layout. Fourth, assigning a negative value reads back as zero and behaves as unlimited.

@@ -3,7 +3,9 @@
  * column width in pixels, so the column count follows the view's size. The constructors start the
  * base grid with one span and store a checked column width. OnLayoutChildren recomputes the span
  * count before each layout pass in which the width setting changed or the view's width or height
- * differs from the last computed pass. It then hands off to the normal grid layout.
+ * differs from the last computed pass. An optional maximum span count caps the result; it is
+ * unlimited by default, and changing it also triggers a recomputation. It then hands off to the
+ * normal grid layout.
  */
 using System;
 using Android.Content;
@@ -37,6 +39,11 @@
             ColumnWidth = checkedColumnWidth(context, columnWidth);
         }
 
+        public GridAutofitLayoutManager(Context context, int columnWidth, int orientation, bool reverseLayout, int maxSpanCount) : this(context, columnWidth, orientation, reverseLayout)
+        {
+            MaxSpanCount = maxSpanCount;
+        }
+
         /// <summary>
         /// Replaces a zero or negative width with 48dp in pixels; for example, density 2.0 gives 96
         /// px, and the float result is truncated by the cast.
@@ -59,6 +66,32 @@
         private bool columnWidthChanged = true;
         private int lastWidth;
         private int lastHeight;
+        private int maxSpanCount;
+        private bool maxSpanCountChanged;
+
+        /// <summary>
+        /// Upper bound on the computed span count. Zero, the default, means no limit; negative
+        /// values are stored as zero.
+        /// </summary>
+        public int MaxSpanCount
+        {
+            get
+            {
+                return this.maxSpanCount;
+            }
+            set
+            {
+                // An unchanged value does not force another span computation.
+                var newValue = Math.Max(0, value);
+                if (newValue != this.maxSpanCount)
+                {
+                    this.maxSpanCount = newValue;
+                    this.maxSpanCountChanged = true;
+                    // The view size has not changed, so ask for a layout pass to apply the cap.
+                    RequestLayout();
+                }
+            }
+        }
 
         public int ColumnWidth
         {
@@ -83,9 +116,9 @@
             int width = Width;
             int height = Height;
 
-            // Spans are recomputed after a column width change or when the view is resized.
-            // A zero width or height waits for a later layout.
-            if ((this.columnWidthChanged || width != this.lastWidth || height != this.lastHeight) && this.columnWidth > 0 && width > 0 && height > 0)
+            // Spans are recomputed after a column width or maximum span count change or when the
+            // view is resized. A zero width or height waits for a later layout.
+            if ((this.columnWidthChanged || this.maxSpanCountChanged || width != this.lastWidth || height != this.lastHeight) && this.columnWidth > 0 && width > 0 && height > 0)
             {
                 int totalSpace;
                 if (Orientation == Vertical)
@@ -98,11 +131,17 @@
                 }
                 // Uses width in vertical mode and height otherwise, minus padding: 1080 wide with
                 // 16 px padding each side and 300 px columns gives 1048 / 300 = 3 spans. Max keeps
-                // at least one span when the space is narrower than a column or negative.
+                // at least one span when the space is narrower than a column or negative. A positive
+                // MaxSpanCount then caps the result, e.g. 8 spans with a cap of 4 gives 4.
                 var spanCount = Math.Max(1, totalSpace / this.columnWidth);
+                if (this.maxSpanCount > 0)
+                {
+                    spanCount = Math.Min(spanCount, this.maxSpanCount);
+                }
 
                 this.SpanCount = spanCount;
                 this.columnWidthChanged = false;
+                this.maxSpanCountChanged = false;
                 // The size is stored only after a real computation, so passes skipped for a zero
                 // size are retried later.
                 this.lastWidth = width;
